Collecting the expansion error messages repeats the same reporting step four times: twice for Jacquard rows with conflicting ML, and twice for protected ML rows. Each copy builds the selection query and the pin, then either creates the message or extends the existing one. Any change to how a row run is reported has to be made identically in all four, and a missed copy would make the two messages, or the last run of one of them, behave differently. Have that step defined once for both kinds, with the resulting messages, queries, pins and their order unchanged.

CollectErrorMessages walks two collections of row indices and reports each run of consecutive rows. A run is reported at two moments: inside the loop, when a gap closes it, and after the loop, when the last run is still open. With two message kinds that makes four places where a finished run turns into message content, and each of them spells out the whole procedure.

The procedure is the same every time. It asks searchSyntaxGenerator.SearchRowsById for a query from tmpRowStart to tmpRowEnd and builds a pin tuple from a null row, tmpRowPin and ControlDataKind.WhiteBlanking. Then it checks whether caExpandErrorMessages already contains the kind. If not, it wraps pin and query in fresh lists and constructs the message; if so, it appends to PinPositions and SelectionQueries of the stored one.

Between the two copies for one kind only the indentation differs. Between kinds, only the dictionary key and the constructed class differ, ECA_JacWithConflictingMLMessage against ECA_ProtectedMLFoundMessage. That is a lot of text for one variable choice, and it hides the fact that the two kinds are meant to be reported alike.

The weakness is one of maintenance rather than a wrong result today. If someone wants the pin to carry another ControlDataKind, or the query to cover a different range, they have to find and alter four blocks. The copies after the loops are the easiest to forget, and the mistake would show only for the final run of a collection, which is a confusing symptom to trace back.

So I want one private method that takes the message kind and the three row ids of a finished run and does everything that follows from them. The four sites then shrink to a single call each, naming their kind. What stays in CollectErrorMessages is the part that is really its own: deciding where a run begins and ends.

The method needs to pick the right message class for a kind. I could pass a factory delegate from each call site, but then the two sites of one kind would each have to repeat the same lambda, which brings back a small version of the duplication. A switch on the kind inside the method keeps the pairing of kind and class in one place, and the call sites stay plain.

A switch raises the question of kinds it does not know. Only the two kinds handled here are ever passed, so the default branch is not reached by these calls. I let it throw ArgumentOutOfRangeException with the kind as the offending value, because silently dropping a run would lose an error message, and a later third kind should fail loudly until its class is added. An unknown kind that already has a message would simply be extended, which needs no class choice and is harmless.

I also consider merging the two loops into one parameterised pass. It would go further, but it mixes two concerns: the grouping of indices and the building of messages. The reporting step is where the bulk of the repeated text sits and where a future change is most likely, so I leave the run tracking and its markers as they are. This keeps the risk low, since no condition about when a run opens or closes is touched.

The order of work inside the method follows the present blocks. The query is generated first, then the pin, and only then is the dictionary consulted. I use TryGetValue instead of ContainsKey followed by two indexer reads; for an existing kind it yields the same stored message, and the pin is still appended before the query. For a missing kind the lists are created with one entry each and handed to the constructor in the same argument order, State, queries, pins.

Take conflicting indices 3, 4, 5 and 9, and suppose their row ids are 103, 104, 105 and 109. Under the present lines, index 9 breaks the run, so the loop block queries 103 to 105, finds no ECA_JacWithConflictingML entry and creates the message with a pin on 103. The block after the loop then queries 109 to 109, finds the entry and appends the second query together with a pin on 109. Under the new lines the loop calls the shared method with 103, 105 and 103, which creates the message, and the closing call passes 109, 109 and 109, which extends it. The result is one message with two queries and two pins, in the same order.

For a single protected row, say id 120, only the block after the second loop is involved. Today it creates an ECA_ProtectedMLFoundMessage with one query, 120 to 120, and one pin on 120. With the shared method the call passes 120 three times along with the ECA_ProtectedMLFound kind, the lookup misses, the switch takes the protected branch, and the stored message is the same. If there are no rows to report, the guard after the loop compares the markers with uint.MaxValue and no call happens, just as no block runs now.

I keep the pin row as its own parameter, even though the run's pin and its start carry the same id in these places. The callers already track it as a separate marker and the guards test it, so passing it on preserves that distinction without deciding here that the two must always coincide. A method that derived the pin from the start row would leave the marker half useless, and removing it would reach into the run tracking I want to leave alone.

Two comments have to follow. The summary on caExpandErrorMessages says CollectErrorMessages creates and extends the messages, which is no longer precise, and the summary on CollectErrorMessages should say where the query and pin are built. Nothing else changes for the rest of the program: the method is still called without arguments and the dictionary keeps its type, so whatever reads the messages afterwards probably needs no attention.

A test should pin down the content of the messages rather than the helper itself. Useful cases are two runs separated by a gap for each kind, checking one message with two queries and two pins in run order; a single row for each kind, checking that the run left open at the end is reported; and both collections filled at once, checking that each kind gets its own message class and that no run ends up under the other key. Empty collections should leave the dictionary without either entry.

@@ -30,8 +30,8 @@
         private readonly Dictionary<Key16, List<CaCloneData>> allDupCas = new();
         private readonly HashSet<int> usedInternalCaIndices = new();
         /// <summary>
-        /// Holds at most one message per kind; CollectErrorMessages creates a kind's message for
-        /// its first row run and appends the pin and query of every later run to that same message.
+        /// Holds at most one message per kind; AddRowRunToMessage creates a kind's message for its
+        /// first row run and appends the pin and query of every later run to that same message.
         /// </summary>
         private readonly Dictionary<ProcessUnitExpandCaMessageKind, EvidenceMessage> caExpandErrorMessages = new();
 
@@ -307,8 +307,8 @@
         /// <summary>
         /// Turns rowIndicesJacMlFound into an ECA_JacWithConflictingML message and
         /// rowIndicesProtectedMlFound into an ECA_ProtectedMLFound message. Each run of consecutive
-        /// row indices becomes one selection query from its first to its last row id, plus one pin
-        /// at the run's first row with ControlDataKind.WhiteBlanking.
+        /// row indices is handed to AddRowRunToMessage, which adds one selection query from the
+        /// run's first to its last row id, plus one pin at the run's first row.
         /// </summary>
         private void CollectErrorMessages()
         {
@@ -346,30 +346,8 @@
                 }
                 else
                 {
-                    // A gap closes the open run: the first closed run creates the message, and
-                    // each later run adds its pin and query to the message that already exists.
-                    var selectionQueryClip = searchSyntaxGenerator.SearchRowsById(tmpRowStart, tmpRowEnd);
-                    (uint? row, uint rowId, ControlDataKind? dataType) pinPosition = (null, tmpRowPin, ControlDataKind.WhiteBlanking);
-                    if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML))
-                    {
-                        var pinPositions = new List<(uint? row, uint rowId, ControlDataKind? dataType)>
-                        {
-                            pinPosition
-                        };
-
-                        var selectionQueries = new List<string>
-                        {
-                            selectionQueryClip
-                        };
-
-                        caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML] =
-                            new ECA_JacWithConflictingMLMessage(State, selectionQueries, pinPositions);
-                    }
-                    else
-                    {
-                        caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML].PinPositions.Add(pinPosition);
-                        caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML].SelectionQueries.Add(selectionQueryClip);
-                    }
+                    // A gap closes the open run, which is reported before the next one opens.
+                    AddRowRunToMessage(ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML, tmpRowStart, tmpRowEnd, tmpRowPin);
 
                     // The row that broke the run opens the next one.
                     tmpRowStart = row.RowId;
@@ -383,28 +361,7 @@
             // is reported here; all three markers are set together when a run opens.
             if (tmpRowStart != uint.MaxValue && tmpRowEnd != uint.MaxValue && tmpRowPin != uint.MaxValue)
             {
-                var selectionQueryClip = searchSyntaxGenerator.SearchRowsById(tmpRowStart, tmpRowEnd);
-                (uint? row, uint rowId, ControlDataKind? dataType) pinPosition = (null, tmpRowPin, ControlDataKind.WhiteBlanking);
-                if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML))
-                {
-                    var pinPositions = new List<(uint? row, uint rowId, ControlDataKind? dataType)>
-                    {
-                        pinPosition
-                    };
-
-                    var selectionQueries = new List<string>
-                    {
-                        selectionQueryClip
-                    };
-
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML] =
-                        new ECA_JacWithConflictingMLMessage(State, selectionQueries, pinPositions);
-                }
-                else
-                {
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML].PinPositions.Add(pinPosition);
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML].SelectionQueries.Add(selectionQueryClip);
-                }
+                AddRowRunToMessage(ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML, tmpRowStart, tmpRowEnd, tmpRowPin);
             }
 
             // Resetting the markers lets the protected pass start with no open run.
@@ -434,26 +391,7 @@
                     }
                     else
                     {
-                        var selectionQueryClip = searchSyntaxGenerator.SearchRowsById(tmpRowStart, tmpRowEnd);
-                        (uint? row, uint rowId, ControlDataKind? dataType) pinPosition = (null, tmpRowPin, ControlDataKind.WhiteBlanking);
-                        if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound))
-                        {
-                            var pinPositions = new List<(uint? row, uint rowId, ControlDataKind? dataType)>
-                            {
-                                pinPosition
-                            };
-
-                            var selectionQueries = new List<string>
-                            {
-                                selectionQueryClip
-                            };
-                            caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound] = new ECA_ProtectedMLFoundMessage(State, selectionQueries, pinPositions);
-                        }
-                        else
-                        {
-                            caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound].PinPositions.Add(pinPosition);
-                            caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound].SelectionQueries.Add(selectionQueryClip);
-                        }
+                        AddRowRunToMessage(ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound, tmpRowStart, tmpRowEnd, tmpRowPin);
 
                         tmpRowStart = row.RowId;
                         tmpRowEnd = row.RowId;
@@ -466,26 +404,49 @@
             // Reports the last open protected run.
             if (tmpRowStart != uint.MaxValue && tmpRowEnd != uint.MaxValue && tmpRowPin != uint.MaxValue)
             {
-                var selectionQueryClip = searchSyntaxGenerator.SearchRowsById(tmpRowStart, tmpRowEnd);
-                (uint? row, uint rowId, ControlDataKind? dataType) pinPosition = (null, tmpRowPin, ControlDataKind.WhiteBlanking);
-                if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound))
-                {
-                    var pinPositions = new List<(uint? row, uint rowId, ControlDataKind? dataType)>
-                    {
-                        pinPosition
-                    };
-
-                    var selectionQueries = new List<string>
-                    {
-                        selectionQueryClip
-                    };
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound] = new ECA_ProtectedMLFoundMessage(State, selectionQueries, pinPositions);
-                }
-                else
-                {
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound].PinPositions.Add(pinPosition);
-                    caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound].SelectionQueries.Add(selectionQueryClip);
-                }
+                AddRowRunToMessage(ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound, tmpRowStart, tmpRowEnd, tmpRowPin);
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished run of rows under the given message kind: a selection query from
+        /// rowStart to rowEnd and a pin at rowPin with ControlDataKind.WhiteBlanking. The first run
+        /// of a kind creates its message in caExpandErrorMessages; each later run adds its pin and
+        /// query to the message that already exists.
+        /// </summary>
+        private void AddRowRunToMessage(ProcessUnitExpandCaMessageKind messageKind, uint rowStart, uint rowEnd, uint rowPin)
+        {
+            var selectionQueryClip = searchSyntaxGenerator.SearchRowsById(rowStart, rowEnd);
+            (uint? row, uint rowId, ControlDataKind? dataType) pinPosition = (null, rowPin, ControlDataKind.WhiteBlanking);
+
+            if (caExpandErrorMessages.TryGetValue(messageKind, out var existingMessage))
+            {
+                existingMessage.PinPositions.Add(pinPosition);
+                existingMessage.SelectionQueries.Add(selectionQueryClip);
+                return;
+            }
+
+            var pinPositions = new List<(uint? row, uint rowId, ControlDataKind? dataType)>
+            {
+                pinPosition
+            };
+
+            var selectionQueries = new List<string>
+            {
+                selectionQueryClip
+            };
+
+            switch (messageKind)
+            {
+                case ProcessUnitExpandCaMessageKind.ECA_JacWithConflictingML:
+                    caExpandErrorMessages[messageKind] = new ECA_JacWithConflictingMLMessage(State, selectionQueries, pinPositions);
+                    break;
+                case ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound:
+                    caExpandErrorMessages[messageKind] = new ECA_ProtectedMLFoundMessage(State, selectionQueries, pinPositions);
+                    break;
+                // A further kind reported by row runs needs its message class added here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageKind), messageKind, null);
             }
         }
 
